An XProp document currently gives a different model depending on where its definitions stand. If an enum or image element comes after the configuration element under the root, the configuration is built before that definition is known, so a property naming the enum can silently end up without it. The order of elements under the root should not matter: every named enum and image must be available before any configuration is read. Everything else about reading stays as it is, except that a repeated enum or image name may now fail before a configuration is read.

The constructor makes one walk over the root's direct children and acts on each as it meets it. An enum element becomes an XPropEnum in the enums map, an image element becomes an XPropElement in the images map, and a configuration element becomes an XPropConfiguration straight away. All three branches sit in the same loop, so what the model knows at any moment is exactly what stood earlier in the text.

That matters because each child object receives this document as its owner and can ask it questions while it is being built. I know that XProp does so: it checks document.Enums.ContainsKey(TypeSubData) and, if the key is there, takes the enum from the map as its EnumType. When the key is absent that step is passed over, with no complaint at that point. The lookup probably runs while the configuration builds its properties, which is the very moment when a later enum is still missing.

Take a root whose first child is a configuration with a property that names the enum Colors, and whose second child is an enum with name="Colors". Under the present loop the configuration is constructed while Enums.Count is 0, so ContainsKey("Colors") gives false. The enum is filed one step later, and the finished document has Enums.Count of 1. Anyone inspecting it afterwards sees a correct map beside a property that was probably never joined to it.

With the two children swapped, the same loop files Colors first and the lookup gives true. Two texts with the same content therefore yield different models, and nothing tells the author of the document why. With definitions read first, both orders reach the configuration with Enums.Count at 1 and ContainsKey("Colors") true, so the swapped text keeps its present result and the other one is put right.

The cure is to split reading into two stages. The first goes over the children and files only definitions, meaning enums and images; the second goes over the same children and builds only configurations. The constructor then states the order of work in two calls, ReadDefinitions and ReadConfigurations, and the rule that definitions come first is visible there instead of resting on how a document happens to be written.

I considered leaving the loop alone and resolving enums lazily, when a property is asked for its EnumType. That would move the burden into XProp and anything else that consults the owner, and each such class would have to remember it. The ordering problem is created here, where the children are read, so this is where it should end. Sorting the elements before a single loop would also work, but it hides the intent behind a comparison and needs care to keep equal elements in their original order.

Within the first stage I keep enums and images together in document order rather than giving each its own pass. An enum that follows an image today is built with that image already filed, and an image that follows an enum is built with that enum filed. Keeping one loop for both leaves those relations exactly as they are. Nothing in the need calls for enums and images to see each other regardless of order, so I make no promise about it.

Several configuration elements need a little thought. Today each one is constructed and assigned, so the last one read becomes Configuration. The second stage does the same in the same order, and the last still wins. The gain shows when an enum stands between two of them: at present the first configuration misses that enum while the second sees it, and afterwards both see it. I do not skip the earlier configurations, because building them may throw, and quietly accepting such a document would be a different decision.

Definitions without a name attribute are skipped now and remain skipped. A repeated name is different: Dictionary.Add throws an ArgumentException on the second one, and I keep Add rather than switching to the indexer, since overwriting would let one definition silently replace another. Two enums both named Colors therefore still refuse the document. The keys also keep their present comparison, as the maps are created without a comparer, so Colors and colors are two separate names.

There is one shift in failures that a caller could notice. If a configuration stands before a repeated enum name, today the configuration is built first and the duplicate throws afterwards. In the new order the duplicate throws before any configuration is touched. When a document has both a duplicate and a faulty configuration, the duplicate is the error that surfaces. The document fails in either case, so I accept this as the natural price of reading definitions first, and the constructor's comment says so.

The element names enum, image and configuration, and the attribute name, are literals inside the loop at present. With the reading spread over several small methods I would rather give them names beside CURRENT_VERSION, so that the methods read in terms of the format. They stay private, because no caller needs them. Matching stays case-insensitive through EqualsIgnoreCase on the local name, gathered in one small helper, so Enum and ENUM are accepted as they are now, and an element with any other name is still ignored.

The new methods are private and not virtual. They run from the constructor, and an overridable method called there would execute on a derived object whose own constructor body has not started. The constructor itself keeps its signature and its guard: with no document or no root, neither stage runs, the signature field stays empty and both maps stay empty. The signature is also assigned before any child is built, as now, which matters because XPropConfiguration copies root.Signature into its own properties.

A few comments would become false or incomplete. The header says the children are walked once, so it has to describe the two passes and what they guarantee. The summary on the constructor needs the same correction, with the rules for missing and repeated names moving to the method that applies them. I also want the maps and the config field to state the guarantee where a maintainer of a dependent class would look: both maps are complete before the first configuration is built. The cost is a second walk over the direct children, which is small beside building the objects.

A test should pin the behaviour with the two example orders: configuration then enum, and enum then configuration, asserting that the property's EnumType is the instance held in Enums in both. A third case should place an enum between two configurations and check that Configuration comes from the last. A further one should repeat an enum name after a configuration and expect the ArgumentException. A document that lists its images after the configuration is worth including too, checking that Images holds them all; whether a property consults that map while being built still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns XProp XML text into an object model. Parse checks the text first, and only then runs the
- * protected constructor. That constructor walks the root's direct children once. It files enum and
- * image elements under their name attribute and keeps a configuration element as Configuration,
- * passing this document as the owner of each child object. Clone rebuilds a full model from a copy
+ * protected constructor. That constructor goes over the root's direct children twice. The first
+ * pass files enum and image elements under their name attribute, the second keeps a configuration
+ * element as Configuration. A configuration is therefore always built against complete maps,
+ * wherever the definitions stand under the root. Both passes hand this document to each child
+ * object as its owner. Clone rebuilds a full model from a copy
  * of the XDocument, so the copy does not share nodes with the original. Parse logs and rethrows
  * any failure, and returns null when the text is empty or fails a check.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         public const string CURRENT_VERSION = "0.1";
 
+        // Names of the root's children that make up the model. They match case-insensitively.
+        private const string ENUM_ELEMENT = "enum";
+        private const string IMAGE_ELEMENT = "image";
+        private const string CONFIGURATION_ELEMENT = "configuration";
+
+        // Attribute under which enum and image elements are filed. It matches exactly.
+        private const string NAME_ATTRIBUTE = "name";
+
         protected string signature = "";
 
         public String Signature
@@ -44,7 +54,8 @@
             get { return enums; }
         }
         /// <summary>
-        /// Keyed by each enum element's name attribute, in document order.
+        /// Keyed by each enum element's name attribute, in document order. The map is complete
+        /// before the first configuration element is read.
         /// </summary>
         protected Dictionary<string, XPropEnum> enums = new Dictionary<string, XPropEnum>();
 
@@ -52,6 +63,10 @@
         {
             get { return images; }
         }
+        /// <summary>
+        /// Keyed by each image element's name attribute, in document order. Like the enums, the
+        /// map is complete before the first configuration element is read.
+        /// </summary>
         protected Dictionary<string, XPropElement> images = new Dictionary<string, XPropElement>();
 
         public XPropConfiguration Configuration
@@ -60,44 +75,73 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// Built after all enums and images, so its properties can look them up in this document
+        /// while they are being constructed.
+        /// </summary>
         protected XPropConfiguration config;
 
         /// <summary>
         /// Children are read only when the document and its root exist; otherwise signature stays
-        /// empty and both maps stay empty. Element names match case-insensitively, and an enum or
-        /// image with no name attribute is skipped. A repeated name makes Dictionary.Add throw.
-        /// With several configuration elements the last one read becomes Configuration. The field
-        /// is assigned directly, bypassing the Signature setter.
+        /// empty and both maps stay empty. Definitions are read before configurations, so their
+        /// order under the root does not matter, and a faulty definition throws before any
+        /// configuration is built. The signature field is assigned directly, bypassing the
+        /// Signature setter.
         /// </summary>
         protected XPropDocument(string signature, XDocument document)
         {
             this.xDocument = document;
             if (xDocument != null && xDocument.Root != null)
             {
+                // The signature comes first, because child objects may read it from their owner.
                 this.signature = signature;
-                foreach (var element in xDocument.Root.Elements())
-                {
-                    XAttribute elementNameAttribute = element.Attribute("name");
-                    if (element.Name.LocalName.EqualsIgnoreCase("enum"))
-                    {
-                        if (elementNameAttribute != null)
-                        {
-                            enums.Add(elementNameAttribute.Value, new XPropEnum(element, this));
-                        }
-                    }
-                    else if (element.Name.LocalName.EqualsIgnoreCase("image"))
-                    {
-                        if (elementNameAttribute != null)
-                        {
-                            images.Add(elementNameAttribute.Value, new XPropElement(element, this));
-                        }
-                    }
-                    else if (element.Name.LocalName.EqualsIgnoreCase("configuration"))
-                    {
-                        Configuration = new XPropConfiguration(element, this);
-                    }
-                }
-            }
+                ReadDefinitions(xDocument.Root);
+                ReadConfigurations(xDocument.Root);
+            }
+        }
+
+        /// <summary>
+        /// Files the enum and image elements in document order. One with no name attribute is
+        /// skipped. A repeated name makes Dictionary.Add throw.
+        /// </summary>
+        private void ReadDefinitions(XElement root)
+        {
+            foreach (var element in root.Elements())
+            {
+                XAttribute elementNameAttribute = element.Attribute(NAME_ATTRIBUTE);
+                if (elementNameAttribute == null)
+                {
+                    continue;
+                }
+                if (IsElement(element, ENUM_ELEMENT))
+                {
+                    enums.Add(elementNameAttribute.Value, new XPropEnum(element, this));
+                }
+                else if (IsElement(element, IMAGE_ELEMENT))
+                {
+                    images.Add(elementNameAttribute.Value, new XPropElement(element, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after ReadDefinitions. With several configuration elements each one is built,
+        /// and the last one read becomes Configuration.
+        /// </summary>
+        private void ReadConfigurations(XElement root)
+        {
+            foreach (var element in root.Elements())
+            {
+                if (IsElement(element, CONFIGURATION_ELEMENT))
+                {
+                    Configuration = new XPropConfiguration(element, this);
+                }
+            }
+        }
+
+        private static bool IsElement(XElement element, string name)
+        {
+            return element.Name.LocalName.EqualsIgnoreCase(name);
         }
 
         public static XPropDocument Parse(string signature, string xmlContent)
